Pressing "Сформировать" a second time for the same balance holder, report type, year and month always adds another report, so the list collects look-alike duplicates. Nor can a report that is out of date, because cards changed after it was formed, be refreshed in place. It can only be deleted and formed again under a new key.

A report should be re-formable: its rows are replaced by a fresh snapshot of the holder's cards while the report keeps its key, period and comment. A failure must not leave the report without its old rows. When the chosen period already has a report, the user should be asked whether to re-form it, create another, or cancel.

Today `CreateReport` always builds a new `set_Report` header, saves it, and then loops over the holder's cards of the type's section. Each card becomes a details row through `CopyMembers`, numbered from 1. Nothing checks whether the same holder already has a report of the same type for the same year and month. `btnCreate_Click` only validates that all four selectors have values and then calls `CreateReport`. The form also has no operation that refreshes an existing report. The only way to bring one in line with the current cards is to delete it and create a new one, and that changes its `Oid` and loses the header's `Comment`.

Take a holder with three cards and an existing report "T за 05.2024". A second click today produces a second header with the same name and its own rows 1 to 3. The list, sorted by year, month and then creation time descending, shows two rows that differ only in "Дата формирования". If a fourth card was added in between, the two reports silently disagree. Nothing tells the user which one is authoritative.

I want two things that serve one purpose. The first is a re-form operation that replaces a report's rows with a new snapshot in place. The second is a prompt in the create button that offers it when a report for the period already exists. The row-filling loop is the heart of both, so I move it out of `CreateReport` into a private `FillDetails(report, balans, enType)`. `CreateReport` keeps its signature, keeps saving the header first, and keeps returning the new key. Its rows stay numbered in collection order from 1. The moved comments go with the loop. The tests call `CreateReport` for May and January 2024 and then `DeleteReport`. They depend only on that unchanged behaviour.

Deleting a report's rows is likewise pulled into `DeleteDetails(report)`. It uses the same query through the base `set_ReportDetails` type and deletes while iterating, exactly as `DeleteReport` does today. `DeleteReport` then calls it before deleting the header, so its order and its silent return on an unknown key stay the same.

The new public `RefillReport(int reportOid)` loads the header. It returns -1 without touching the list when the key is unknown, mirroring how `DeleteReport` treats a missing key. It throws a plain `InvalidOperationException` if the report has no balance holder, because then there are no cards to snapshot and `balans.INN` would fail. The card section comes from the stored `report.EnTypeReport`, not from `TypeReport.EnumTypeReport`. `LoadDetails` picks the details type from `report.EnTypeReport`, so the new rows are guaranteed to be of the type the lower grid will bind. Rows of the other type would also still be removed, because the deletion query goes through the base type.

Atomicity is the main risk. If old rows are deleted and copying then fails halfway, the report would be left empty or partial. So the delete, the fill and the header update run between `this.sess.BeginTransaction()` and `CommitTransaction()`. Any exception triggers `RollbackTransaction()` and is rethrown, so the button handler's existing catch logs it and shows the message. The old rows stay, and the list is not reloaded. The rollback should also restore the in-memory state of the objects touched in the session, which XPO probably does for an explicit session transaction. A test should check this by forcing a failure.

I considered wrapping `CreateReport` in the same transaction. That would change when `report.Oid` becomes available inside the method, and the tests rely on it. Creation failing midway also only leaves an extra, clearly new report, not a damaged existing one. I leave creation as it is.

On re-form the header keeps `Oid`, `Year`, `Month`, `Name`, `TypeReport`, `EnTypeReport` and `Comment`. It takes fresh `INNBalansoderjatel` and `INNOrg` values, the current `UserNameCreate` and `DateCreate = DateTime.Now`, so the list shows who refreshed the snapshot and when. Keeping `Name` avoids a report changing its title under the user. The period is the identity of the report and must not move. After commit it calls `LoadReports(report.Oid)`, which refocuses the same row and ends in `LoadDetails`, so the lower grid shows the new rows.

For the duplicate check, `FindReport(balansOid, typeReportOid, year, month)` queries `set_Report` by `Balansoderjatel.Oid`, `TypeReport.Oid`, `Year` and `Month`, sorted by `DateCreate` descending. It returns the first key or -1. Duplicates may already exist from before, so "the latest one" is the natural choice, and it matches the order the list uses within a period. The organization filter is implied, because the holder belongs to one organization.

In `btnCreate_Click` the year and month are converted once. If `FindReport` finds a report, the user gets a Yes/No/Cancel question. Yes re-forms the existing report, No creates another one as today, and Cancel does nothing. Keeping No as "create anyway" preserves the current ability to form a second report deliberately. When no report exists, the handler goes straight to `CreateReport` with the same arguments as before. The information notice for missing selections is untouched.

A separate "Переформировать" button acts on the focused row. It does nothing without a focused report, like the delete button, and asks for confirmation naming the report. It then calls `RefillReport` with the focused `Oid` inside the same try/catch pattern. It is created and wired in `InitializeComponent` and placed between "Сформировать" and "Удалить" in the top panel. The file header comment and the class summary are adjusted to describe re-forming.

Consider the example again under the new code. With "T за 05.2024" present and four cards now, clicking "Сформировать" for that holder, type, May and 2024 asks the question. Yes leaves exactly one report row with the same `Oid`, a new "Дата формирования", and details numbered 1 to 4. No gives today's result of a second report. For a period with no report, for instance June 2024, nothing is asked and a new report appears as before.

Tests should pin down several things. `RefillReport` returns the same key and keeps `Comment`. The row count follows the current cards, with indexes running from 1 upward. A second call does not double the rows. An unknown key returns -1. `CreateReport` called twice for the same period still creates two reports. A forced failure during the fill should leave the original rows in place.

@@ -4,8 +4,10 @@
  * years and months. It then calls LoadReports, which binds the report list and always ends in
  * LoadDetails, so the lower grid shows the focused report's rows. CreateReport saves a set_Report
  * header and copies each of the balance holder's cards, of the report type's section, into a new
- * details row through CopyMembers. DeleteReport removes the rows and then the header. The session
- * is disconnected in FormClosed.
+ * details row through CopyMembers. RefillReport replaces the rows of an existing report with a new
+ * snapshot inside one transaction, keeping its key, period, name and comment; the Create button
+ * offers it when a report of the same holder, type and period already exists. DeleteReport removes
+ * the rows and then the header. The session is disconnected in FormClosed.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Формирование отчетности: отчеты (set_Report) балансодержателей текущей организации;
     /// новый отчет - снимок карточек балансодержателя раздела его типа (set_ImuNeDvij -> set_ReportDetailsNedvijImu,
-    /// set_ImuDvij -> set_ReportDetailsDvijImu); строки отчета; удаление отчета со строками.
+    /// set_ImuDvij -> set_ReportDetailsDvijImu); строки отчета; переформирование отчета (новый снимок строк
+    /// в том же отчете); удаление отчета со строками.
     /// </summary>
     public class formOtchet : XtraForm
     {
@@ -37,7 +40,7 @@
         private GridView gridViewReport, gridViewDetails;
         private ComboBoxEdit cmbBalans, cmbTypeReport, cmbYear, cmbMonth;
         private LabelControl lblBalans, lblTypeReport, lblYear, lblMonth;
-        private SimpleButton btnCreate, btnDelete;
+        private SimpleButton btnCreate, btnRefill, btnDelete;
 
         public formOtchet()
         {
@@ -214,15 +217,26 @@
             };
             // The header is saved before any row is created, so each row can reference it.
             report.Save();
+            FillDetails(report, balans, type.EnumTypeReport);
+            // Reloads the list with focus on the new report, which also shows its rows.
+            LoadReports(report.Oid);
+            return report.Oid;
+        }
+
+        /// <summary>
+        /// Строки отчета - снимок карточек балансодержателя раздела enType.
+        /// </summary>
+        private void FillDetails(set_Report report, set_Kontragent balans, int enType)
+        {
             // Rows are numbered from 1: the first card copied gets Index 1.
             int index = 0;
             // The card collection has no sort, so the numbering follows the order the collection
             // returns.
-            foreach (set_Imu imu in new XPCollection(this.sess, ImuType(type.EnumTypeReport), new BinaryOperator("Balansoderjatel", balans)))
+            foreach (set_Imu imu in new XPCollection(this.sess, ImuType(enType), new BinaryOperator("Balansoderjatel", balans)))
             {
                 // Activator passes the session to the details type's constructor. The cast
                 // requires both details types to derive from set_ReportDetails.
-                set_ReportDetails details = (set_ReportDetails)Activator.CreateInstance(DetailsType(type.EnumTypeReport), this.sess);
+                set_ReportDetails details = (set_ReportDetails)Activator.CreateInstance(DetailsType(enType), this.sess);
                 // Index and Report are assigned after the copy, so a same-named card member cannot
                 // overwrite them.
                 CopyMembers(imu, details);
@@ -230,7 +244,67 @@
                 details.Report = report;
                 details.Save();
             }
-            // Reloads the list with focus on the new report, which also shows its rows.
+        }
+
+        /// <summary>
+        /// Удаляет строки отчета любого из двух типов.
+        /// </summary>
+        private void DeleteDetails(set_Report report)
+        {
+            // Queried through the base type, so rows of either details type that point at this
+            // report are matched.
+            foreach (set_ReportDetails details in new XPCollection<set_ReportDetails>(this.sess, new BinaryOperator("Report", report)))
+                details.Delete();
+        }
+
+        /// <summary>
+        /// Ключ последнего сформированного отчета балансодержателя данного типа за год и месяц, или -1.
+        /// </summary>
+        public int FindReport(int balansOid, int typeReportOid, int year, int month)
+        {
+            // Several reports of one period may already exist; the latest by DateCreate is returned,
+            // the same one the list shows first within the period.
+            foreach (set_Report r in new XPCollection<set_Report>(this.sess,
+                CriteriaOperator.Parse("Balansoderjatel.Oid = ? and TypeReport.Oid = ? and Year = ? and Month = ?", balansOid, typeReportOid, year, month),
+                new SortProperty("DateCreate", DevExpress.Xpo.DB.SortingDirection.Descending)))
+                return r.Oid;
+            return -1;
+        }
+
+        /// <summary>
+        /// Переформирует отчет: строки заменяются новым снимком карточек балансодержателя, ключ, период,
+        /// наименование и комментарий сохраняются. При ошибке прежние строки остаются. Возвращает ключ отчета.
+        /// </summary>
+        public int RefillReport(int reportOid)
+        {
+            set_Report report = this.sess.GetObjectByKey<set_Report>(reportOid);
+            // An unknown key does nothing, does not reload the list and returns -1.
+            if (report == null) return -1;
+            set_Kontragent balans = report.Balansoderjatel;
+            if (balans == null) throw new InvalidOperationException("У отчета не указан балансодержатель.");
+            set_Org org = SOLRILIAGlobal.oXpo.GetOrgBySession(this.sess);
+            // Old rows are removed and new ones written in one transaction, so a failure while
+            // copying leaves the report with its previous rows.
+            this.sess.BeginTransaction();
+            try
+            {
+                DeleteDetails(report);
+                // The section comes from the stored EnTypeReport, the value LoadDetails uses to pick
+                // the details type, so the new rows match the grid.
+                FillDetails(report, balans, report.EnTypeReport);
+                report.INNBalansoderjatel = balans.INN;
+                report.INNOrg = org.INN;
+                report.UserNameCreate = SOLRILIAGlobal.oApp.User;
+                report.DateCreate = DateTime.Now;
+                report.Save();
+                this.sess.CommitTransaction();
+            }
+            catch
+            {
+                this.sess.RollbackTransaction();
+                throw;
+            }
+            // Reloads the list with focus on the same report, which also shows its new rows.
             LoadReports(report.Oid);
             return report.Oid;
         }
@@ -284,10 +358,8 @@
             set_Report report = this.sess.GetObjectByKey<set_Report>(reportOid);
             // An unknown key does nothing and does not reload the list.
             if (report == null) return;
-            // Queried through the base type, so rows of either details type that point at this
-            // report are matched. Rows go before the header they reference.
-            foreach (set_ReportDetails details in new XPCollection<set_ReportDetails>(this.sess, new BinaryOperator("Report", report)))
-                details.Delete();
+            // Rows go before the header they reference.
+            DeleteDetails(report);
             report.Delete();
             LoadReports();
         }
@@ -304,7 +376,22 @@
                     XtraMessageBox.Show("Выберите балансодержателя, тип отчета, год и месяц.", "Формирование отчетности", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                CreateReport(balans.Oid, type.Oid, Convert.ToInt32(this.cmbYear.EditValue), Convert.ToInt32(this.cmbMonth.EditValue));
+                int year = Convert.ToInt32(this.cmbYear.EditValue), month = Convert.ToInt32(this.cmbMonth.EditValue);
+                // A report of the same holder, type and period already exists: offer to re-form it
+                // instead of adding a duplicate. "No" still forms another report, as before.
+                int existing = FindReport(balans.Oid, type.Oid, year, month);
+                if (existing >= 0)
+                {
+                    DialogResult answer = XtraMessageBox.Show("Отчет за этот период уже сформирован. Переформировать его?\n\nДа - переформировать существующий, Нет - сформировать еще один.",
+                        "Формирование отчетности", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes)
+                    {
+                        RefillReport(existing);
+                        return;
+                    }
+                }
+                CreateReport(balans.Oid, type.Oid, year, month);
             }
             catch (Exception ex)
             {
@@ -323,6 +410,24 @@
                 if (XtraMessageBox.Show("Удалить отчет \"" + this.gridViewReport.GetFocusedRowCellValue("Name") + "\" ?", "Удаление",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 DeleteReport(Convert.ToInt32(this.gridViewReport.GetFocusedRowCellValue("Oid")));
+            }
+            catch (Exception ex)
+            {
+                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
+                         {1}", ex.Message, ex.StackTrace));
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnRefill_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing happens without a focused report row.
+                if (this.gridViewReport.FocusedRowHandle < 0) return;
+                if (XtraMessageBox.Show("Переформировать отчет \"" + this.gridViewReport.GetFocusedRowCellValue("Name") + "\" ? Строки будут заменены текущими данными карточек.",
+                    "Переформирование", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                RefillReport(Convert.ToInt32(this.gridViewReport.GetFocusedRowCellValue("Oid")));
             }
             catch (Exception ex)
             {
@@ -361,6 +466,7 @@
             this.lblYear = new LabelControl();
             this.lblMonth = new LabelControl();
             this.btnCreate = new SimpleButton();
+            this.btnRefill = new SimpleButton();
             this.btnDelete = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewReport)).BeginInit();
@@ -383,6 +489,9 @@
             this.btnCreate.Size = new Size(100, 23);
             this.btnCreate.Text = "Сформировать";
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
+            this.btnRefill.Size = new Size(110, 23);
+            this.btnRefill.Text = "Переформировать";
+            this.btnRefill.Click += new EventHandler(this.btnRefill_Click);
             this.btnDelete.Size = new Size(75, 23);
             this.btnDelete.Text = "Удалить";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -390,7 +499,7 @@
             this.panelTop.Height = 32;
             this.panelTop.Padding = new Padding(0, 3, 0, 0);
             this.panelTop.Controls.AddRange(new Control[] { this.lblBalans, this.cmbBalans, this.lblTypeReport, this.cmbTypeReport,
-                this.lblYear, this.cmbYear, this.lblMonth, this.cmbMonth, this.btnCreate, this.btnDelete });
+                this.lblYear, this.cmbYear, this.lblMonth, this.cmbMonth, this.btnCreate, this.btnRefill, this.btnDelete });
             // отчеты сверху, строки выбранного отчета снизу
             this.gridControlReport.Dock = DockStyle.Fill;
             this.gridControlReport.MainView = this.gridViewReport;
